A ventilation device always offers its control next to its state, so a screen meant only to show how the ventilation is running cannot leave the control out. Let whoever creates the device ask for the state alone. The choice has to be made before the device is initialized, and trying to change it later should fail clearly. Devices created as today must keep both.

Today Initialize creates a VentilationIndicatorViewModel and a VentilationActionViewModel one after the other and appends each to its list, with no condition on either. Every ventilation device that gets initialized therefore exposes a control, even when the surrounding screen only wants to report. One way around it is to take the entry back out of Actions afterwards, and that leaves VentilationAction still pointing at a live action that a view can bind to. The decision belongs at the point where the action is created.

I want a boolean property, IsMonitoringOnly, which defaults to false and is read when Initialize reaches the action. An optional constructor argument would also work, but the factory that builds this view model passes five arguments, and a bare true as a sixth would say little at the call site. A property can be set by name in an object initializer, and the existing creation code needs no change. Making VentilationAction publicly settable would be worse, because the property and the Actions list could then disagree.

The awkward case is timing. Once the lists are filled, flipping the property would change nothing on screen while claiming otherwise. I could add or remove the action on the fly, but base.Initialize() runs after the lists are filled and probably does work based on their contents, so late changes risk a half-prepared action. Refusing is more honest: the setter throws InvalidOperationException when IsInitialized is true and the value would really change. Assigning the value it already has stays harmless, so code that sets the property twice with the same value is not punished.

Take a device left at the default. Under both the present and the new lines, Initialize appends one indicator and one action, in the same order, and then calls the base. Now take one with IsMonitoringOnly set to true before Initialize. Under the present lines there is no way to express that, and the action is always appended. Under the new lines the indicator is appended, nothing is added to Actions, and VentilationAction stays null. That null is new for anyone reading the property, so its documentation has to say so. Any view bound directly to VentilationAction should be checked for how it looks without one before a screen starts using the option. The comments in Initialize that speak of the indicator and the action as always present together need mending too.

A test should pin down the default first: both properties are set and each object is in its list. Then, with the option on, the indicator is present, VentilationAction is null and Actions has gained nothing from this class. Last, after Initialize, assigning the opposite value throws and leaves the property as it was, while assigning the same value does not throw. That last part relies on the base call being what sets IsInitialized, which is probably so but worth confirming while writing the test.

@@ -53,8 +53,35 @@
         /// <summary>
         /// Gets the ventilation action.
         /// </summary>
-        /// <value>The ventilation action.</value>
+        /// <value>The ventilation action, or <c>null</c> when <see cref="IsMonitoringOnly" /> is set.</value>
         public VentilationActionViewModel VentilationAction { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the device only shows its state, without any action.
+        /// It must be set before <see cref="Initialize" /> is called.
+        /// </summary>
+        /// <value><c>true</c> to leave the ventilation action out; otherwise, <c>false</c> (the default).</value>
+        /// <exception cref="System.InvalidOperationException">The value is changed after the initialization</exception>
+        public bool IsMonitoringOnly
+        {
+            get
+            {
+                return m_IsMonitoringOnly;
+            }
+
+            set
+            {
+                // The lists are filled once, so a later change could not be honoured.
+                if (IsInitialized && value != m_IsMonitoringOnly)
+                {
+                    throw new InvalidOperationException("IsMonitoringOnly cannot be changed once the device is initialized");
+                }
+
+                m_IsMonitoringOnly = value;
+            }
+        }
+
+        private bool m_IsMonitoringOnly;
         #endregion Properties
 
         #region Methods
@@ -70,16 +97,19 @@
                 return;
             }
 
-            // Both the indicator and the action are kept in properties as well as in the lists, so
+            // The indicator and the action are kept in properties as well as in the lists, so
             // views can bind to them directly. They are appended, so they follow any items already
-            // in the lists.
+            // in the lists. A monitoring-only device gets the indicator alone.
             VentilationIndicator = new VentilationIndicatorViewModel(Urn, Infos.DeviceType, false);
             Indicators.Add(VentilationIndicator);
 
-            VentilationAction = new VentilationActionViewModel(Urn);
-            Actions.Add(VentilationAction);
+            if (!IsMonitoringOnly)
+            {
+                VentilationAction = new VentilationActionViewModel(Urn);
+                Actions.Add(VentilationAction);
+            }
 
-            // The base call comes last, after this class's indicator and action are in place, so
+            // The base call comes last, after all the items of this class are in place, so
             // base initialization sees the complete lists.
             base.Initialize();
         }
